In the async event worker loop, a message that fails to deserialize and a handler that throws are handled in separate places, although both are simply ignored. This hides which failure ends the loop. Make the loop easier to follow, with identical behaviour.

PerformAsyncEventInvocations takes a message, deserializes it and invokes the event, but the steps are grouped oddly. Deserialization sits inside the try whose InvalidOperationException handler breaks out of the loop. It therefore needs its own nested catch, so that a serializer failure of that same type is not mistaken for a completed queue. A three-line comment exists only to explain this. Further down, a second catch swallows whatever the invocation throws, which is the same outcome the nested catch reaches through continue.

The cause is that the outer try covers more than the one operation whose exception means exit. If only TakeAsync stays in it, the break handler can have just one source and the nesting has no purpose. Deserialization then belongs with InvokeAsyncEvent, since both failures are discarded for the same reason: the call is asynchronous and nobody is waiting to react. I could instead move the nested try out and keep its continue, but that leaves two adjacent handlers that both do nothing. A shared helper would be too much for a single call site.

Take a message whose deserialization throws InvalidOperationException. Today the inner catch absorbs it and continue starts the next take; afterwards the exception lands in the catch around the invocation, InvokeAsyncEvent is never reached because its argument could not be produced, and the loop again goes on to the next take. When the queue is completed and empty, TakeAsync throws InvalidOperationException and the loop breaks, both before and after.

Any other exception type from TakeAsync, cancellation included, is not caught by the InvalidOperationException handler today, and I leave that alone because this is purely a restructuring. The variable that outlives the take becomes the raw gRPC message, so it has to be declared before the try with its full type. A test should queue a malformed message followed by a valid one and check that the valid one still reaches its handler, then do the same with a handler that throws InvalidOperationException.

@@ -203,32 +203,21 @@
 			{
 				while (true)
 				{
-					EventInvocationRequest eventInvocationRequest;
-
-					// Only the take can reach the outer InvalidOperationException handler, because
-					// deserialization errors are caught inside; that handler is the loop's exit
-					// once the queue is completed and empty.
+					global::Raldano.Rpc.Grpc.EventInvocationRequest grpcEventInvocationRequest;
+
+					// InvalidOperationException is the loop's exit once the queue is completed and empty.
 					try
 					{
 						// Blocking, but cancellable read
-						var grpcEventInvocationRequest = asyncEventInvocationQueue.TakeAsync(cancellationTokenSource.Token).GetAwaiter().GetResult();
-
-						try
-						{
-							eventInvocationRequest = serializer.DeserializeEventInvocationRequest(grpcEventInvocationRequest);
-						}
-						catch (Exception)
-						{
-							// Throw away reply, there is no one who could react since it is called asynchronously anyway
-							continue;
-						}
+						grpcEventInvocationRequest = asyncEventInvocationQueue.TakeAsync(cancellationTokenSource.Token).GetAwaiter().GetResult();
 					}
 					catch (InvalidOperationException)
 					{ break; }
 
-					// Exceptions from the invoked event are discarded, there is no one who could react.
+					// Exceptions from deserialization and from the invoked event are discarded, there is
+					// no one who could react since it is called asynchronously anyway.
 					try
-					{ eventManager.InvokeAsyncEvent(eventInvocationRequest); }
+					{ eventManager.InvokeAsyncEvent(serializer.DeserializeEventInvocationRequest(grpcEventInvocationRequest)); }
 					catch (Exception) { }
 				}
 			}
